The camera follows the player at a pace that depends on the frame rate. At 30 frames per second the rig closes the distance about half as fast as at 60, so the same speed setting feels tight on one machine and sluggish on another.

Following should cover the same share of the distance in the same real time at any frame rate, in both normal and lock-screen following. Speeds already tuned must feel as they do now at 60 frames per second. Slow-motion close-ups must not make the camera crawl, a paused game must keep it still, and dead zones must stay as they are.

The follow code moves the rig with Vector3.SmoothDamp, and the smooth time it passes is tempSpeed * Time.deltaTime. SmoothDamp uses the frame's delta time by default, and internally it works from the ratio between that delta and the smooth time. Here delta time stands on both sides of the ratio, so it cancels. What is left depends on tempSpeed alone.

The velocity argument does not rescue this. Each call declares a new vv set to Vector3.zero, so nothing carries over from one frame to the next. Each call is therefore an isolated step that removes a fixed share of the remaining distance. The share is fixed per rendered frame, not per second, and that is the whole cause of the problem.

Some numbers make it concrete. With a tempSpeed of 5 the ratio works out at 0.4, and SmoothDamp's damping curve leaves about 0.938 of the distance after one call. After half a second at 60 frames per second, thirty calls leave about 15 percent. At 30 frames per second only fifteen calls happen, and about 39 percent is left. At 120 frames per second, about 2 percent remains.

The obvious repair is to pass a smooth time in seconds and keep the velocity in a field. I decide against it for two reasons. First, a carried velocity changes the shape of the motion, because the rig starts slowly and then accelerates, so every tuned speed would need another look. Second, x is part of the goal in the width, height and depth moves, so it can be eased more than once in a frame, and one shared velocity would be advanced several times. The rig is also snapped directly in places, and each of those would have to clear the velocity.

Instead I keep the present curve and make its exponent follow time. I work out the share kept for one frame at 60 frames per second, with the same damping formula SmoothDamp uses, and raise it to the number of such frames that the real frame lasts. At exactly 60 the power is one and the step equals today's. At 30 the power is two, so one long frame does what two short ones would.

Take the case where the target is at z 10, tempWidth is 2, sceenXoffset is 3 and the rig is at z 16. The rig is 4 ahead of the goal, which is more than 3, so it heads for z 15. With a tempSpeed of 5, today one frame puts it at about 15.938 whether that frame lasts a sixtieth or a thirtieth of a second. With the change, the sixtieth still gives about 15.938, while the thirtieth gives about 15.881, which is also where two sixtieths end up.

Sixty is a choice, and the code does not prove that speeds were tuned there. It is the usual display rate and probably the one the values were judged at. If the game turns out to be capped at 30, the constant is the single number to revisit. I prefer a constant to an inspector field, since a zero there would freeze the rig and a negative one would push it away from its goal.

Slow motion needs care. Today the step ignores the time scale as long as time runs at all, so a close-up at a time scale of 0.5 still moves the camera at its usual pace per frame. Using Time.deltaTime as it comes would halve that pace. I therefore divide it by the time scale to get back to real time. Time.unscaledDeltaTime is the other candidate, but it is not held to the engine's maximum step, so a long hitch would turn into a visible leap of the camera.

The division has one trap. When another script changes the time scale in the middle of a frame, deltaTime may still belong to the old value, and dividing by a much smaller new one would make one oversized step. I keep the scale seen on the previous call and divide by the larger of the two. At worst a single frame's step is a little short, which nobody can see. This is why the share has to be worked out once per Update and then passed along.

Two limits deserve exact handling. If both the remembered and the current scale are zero, the share kept is 1 and the rig does not move, which matches a SmoothDamp call with a zero delta. If tempSpeed is zero or negative, the share kept is 0 and the rig lands on its goal. SmoothDamp clamps its smooth time to a tiny minimum in that case, so today's result is already almost a snap.

The same smoothing expression stands ten times in the two follow modes, four in NormalFollw and six in LockScreen. Changing each by hand invites one being missed, so I move the rules into small helpers: one for z, one for height, and one that performs the step. The step keeps easing x towards the target's x plus tempDistance along with whichever axis triggered it, because each existing call does that too. If two moves happen in a frame, x is still eased twice, and since each power scales with time, that also comes out equal across frame rates.

The two modes are alike on z but not on height, and the difference must survive. NormalFollw rises only to sceenYoffset below the goal height and rests inside that zone, while LockScreen aims for the full height and keeps settling when the gap is inside the zone. Both skip a rise of 0.1 or less when it exceeds sceenYoffset. A flag on the height helper carries the distinction. The 0.1 threshold on z and the separate x correction in LockScreen stay as well, and the snap on a moving plane still comes after them.

Public members keep their names and meaning, so SetSpeed and SetCameraDepth take the same values as before. LevelManger hands a CameraProperty to SetCameraNear, and its speed needs no conversion either. The comment on Speed does become false, since it describes a smooth time multiplied by deltaTime, so I rewrite it and state the unit where a speed is set.

A test should run the rig towards a still target for the same real time at 30, 60 and 120 frames per second and compare the final positions within a small tolerance, once for each follow mode. It should also pin one 60-frame step to the 15.938 figure, check that a time scale of 0.5 covers as much real-time distance as 1, and check that a scale of 0 leaves the rig still. A last case with a gap inside sceenYoffset should show NormalFollw resting and LockScreen settling.

@@ -6,7 +6,8 @@
  * restores them afterwards. A decaying shake tweens the child MainCamera's local position, while
  * following moves the rig in world space, so the two add up. Helpers turn field of view and aspect
  * into the visible z span at a target's x distance, for screen checks and for clamping the rig
- * between two limit transforms.
+ * between two limit transforms. Follow easing is measured in real time, so the rig covers the same
+ * share of the distance at any frame rate and during slow motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,19 +58,31 @@
     public float tempWidth;
     public float tempDistance;
     public float tempHeigh;
+    /// <summary>
+    /// Live follow speed, in the same unit as Speed; zero or less puts the rig straight on its goal.
+    /// </summary>
     [System.NonSerialized]
     public float tempSpeed;
     //最大偏移距离
     public float sceenXoffset;
     public float sceenYoffset;
     /// <summary>
-    /// Base for SmoothDamp's smooth time, which is multiplied by deltaTime; for example 5 × 0.02 s
-    /// gives 0.1 s, so a smaller value follows faster.
+    /// Smooth time of the follow, counted in frames at FollowFrameRate; for example 5 leaves about
+    /// 94% of the distance after 1/60 s, so a smaller value follows faster.
     /// </summary>
     public float Speed;
     public float SpeedY;
 
     bool jumpBound=false;
+
+    /// <summary>
+    /// Frame rate at which the follow speeds are meant; other frame rates are converted to it.
+    /// </summary>
+    private const float FollowFrameRate = 60f;
+    /// <summary>
+    /// Time scale seen by the previous GetFollowKeep call.
+    /// </summary>
+    private float lastTimeScale = 1f;
 
     //飞行射击模式相关/////////
     public ShootCameraMoveType curCameraMoveType;
@@ -202,6 +215,7 @@
             shakeScreen();
             // The shake is handled before following, so the child camera's local offset and the
             // rig's world move combine in the same frame.
+            float keep = GetFollowKeep();
             switch (followType)
             {
                 // First frame: jump straight to the offset so the smoothing does not start from
@@ -214,47 +228,11 @@
                     followType = CameraFollowType.NormalFollw;
                     break;
                 case CameraFollowType.NormalFollw:
-                    // Example: target z 10, tempWidth 2, sceenXoffset 3, rig z 16 gives |12 − 16|
-                    // = 4 > 3; the rig is ahead, so it heads for z 15, the near edge of the dead
-                    // zone, and x heads for the target's x + tempDistance.
-                    if (Mathf.Abs(LookTargetTF.position.z + tempWidth - transform.position.z) > sceenXoffset)
-                    {
-                        if (Mathf.Abs(transform.position.z - (LookTargetTF.position.z + tempWidth)) > 0.1f)
-                        {
-                            if (transform.position.z < LookTargetTF.position.z + tempWidth)
-                            {
-                                Vector3 vv = Vector3.zero;
-                                // A fresh zero velocity is passed on every call, so SmoothDamp
-                                // carries no velocity from one frame to the next.
-                                transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, transform.position.y, LookTargetTF.position.z + tempWidth - sceenXoffset), ref vv, tempSpeed * Time.deltaTime);
-                            }
-                            else
-                            {
-                                Vector3 vv = Vector3.zero;
-                                transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, transform.position.y, LookTargetTF.position.z + tempWidth + sceenXoffset), ref vv, tempSpeed * Time.deltaTime);
-                            }
-
-                        }
-                    }
+                    FollowWidth(keep);
 
                     // Upward movement keeps a dead zone of sceenYoffset below the goal height, but
                     // a target below the rig makes it move straight to the goal height.
-                    if (LookTargetTF.position.y + tempHeigh - transform.position.y > sceenYoffset)
-                    {
-                        if (LookTargetTF.position.y + tempHeigh - transform.position.y > 0.1f)
-                        {
-                            Vector3 vv = Vector3.zero;
-                            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, LookTargetTF.position.y + tempHeigh - sceenYoffset, transform.position.z), ref vv, tempSpeed * Time.deltaTime);
-                        }
-                    }
-                    else
-                    {
-                        if (LookTargetTF.position.y + tempHeigh < transform.position.y)
-                        {
-                            Vector3 vv = Vector3.zero;
-                            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, LookTargetTF.position.y + tempHeigh, transform.position.z), ref vv, tempSpeed * Time.deltaTime);
-                        }
-                    }
+                    FollowHeight(true, keep);
                     break;
                 case CameraFollowType.SkillFollow:
                     break;
@@ -262,53 +240,17 @@
 
 
                     // Same z dead-zone logic as NormalFollw.
-                    if (Mathf.Abs(LookTargetTF.position.z + tempWidth - transform.position.z) > sceenXoffset)
-                    {
-                        if (Mathf.Abs(transform.position.z - (LookTargetTF.position.z + tempWidth)) > 0.1f)
-                        {
-                            if (transform.position.z < LookTargetTF.position.z + tempWidth)
-                            {
-                                Vector3 vv = Vector3.zero;
-                                transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, transform.position.y, LookTargetTF.position.z + tempWidth - sceenXoffset), ref vv, tempSpeed * Time.deltaTime);
-                            }
-                            else
-                            {
-                                Vector3 vv = Vector3.zero;
-                                transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, transform.position.y, LookTargetTF.position.z + tempWidth + sceenXoffset), ref vv, tempSpeed * Time.deltaTime);
-                            }
-                        }
-                    }
+                    FollowWidth(keep);
 
                     // Unlike NormalFollw, the upward move here heads for the full goal height with
-                    // no dead-zone margin.
-                    if (LookTargetTF.position.y + tempHeigh - transform.position.y > sceenYoffset)
-                    {
-                        if (LookTargetTF.position.y + tempHeigh - transform.position.y > 0.1f)
-                        {
-                            Vector3 vv = Vector3.zero;
-                            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, LookTargetTF.position.y + tempHeigh, transform.position.z), ref vv, tempSpeed * Time.deltaTime);
-                        }
-                    }
-                    else
-                    {
-                        if (LookTargetTF.position.y + tempHeigh < transform.position.y)
-                        {
-                            Vector3 vv = Vector3.zero;
-                            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, LookTargetTF.position.y + tempHeigh , transform.position.z), ref vv, tempSpeed * Time.deltaTime);
-                        }
-                        else
-                        {
-                            //这里加左右不动
-                            Vector3 vv = Vector3.zero;
-                            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, LookTargetTF.position.y + tempHeigh, transform.position.z), ref vv, tempSpeed * Time.deltaTime);
-                        }
-                    }
+                    // no dead-zone margin, and the rig keeps settling on it inside the dead zone.
+                    FollowHeight(false, keep);
+
                     // x is tracked separately so the depth offset is kept even when neither the z
                     // nor the y test moved the rig.
                     if (Mathf.Abs(transform.position.x - (LookTargetTF.position.x + tempDistance)) > 0.1f)
                     {
-                        Vector3 vv = Vector3.zero;
-                        transform.position = Vector3.SmoothDamp(transform.position, new Vector3(LookTargetTF.position.x + tempDistance, transform.position.y, transform.position.z), ref vv, tempSpeed * Time.deltaTime);
+                        EaseRig(transform.position.y, transform.position.z, keep);
                     }
 
                     // On a moving platform all smoothing is replaced by an exact snap to the
@@ -332,6 +274,77 @@
         }
         
     }
+
+    #region 平滑跟随
+    /// <summary>
+    /// Share of the remaining distance that is left after this frame: 1 leaves the rig in place, 0
+    /// puts it on its goal. Call it once per Update, because it records the time scale.
+    /// </summary>
+    private float GetFollowKeep()
+    {
+        // After a change of time scale, deltaTime may still belong to the old value. Dividing by
+        // the larger of the two can only shorten that one step, never turn it into a jump.
+        float scale = lastTimeScale > Time.timeScale ? lastTimeScale : Time.timeScale;
+        lastTimeScale = Time.timeScale;
+        // A paused game keeps the rig still.
+        if (scale <= 0)
+            return 1f;
+        if (tempSpeed <= 0)
+            return 0f;
+
+        // SmoothDamp's damping curve for one frame at FollowFrameRate, starting without velocity.
+        float step = 2f / tempSpeed;
+        float keepPerFrame = (1f + step) / (1f + step + 0.48f * step * step + 0.235f * step * step * step);
+        // Example: at 30 fps a frame counts as two, so speed 5 keeps 0.938 × 0.938 = 0.88.
+        float frames = Time.deltaTime / scale * FollowFrameRate;
+        return (float)System.Math.Pow(keepPerFrame, frames);
+    }
+
+    /// <summary>
+    /// Moves along z once the target leaves the dead zone of sceenXoffset, up to its near edge.
+    /// </summary>
+    private void FollowWidth(float keep)
+    {
+        // Example: target z 10, tempWidth 2, sceenXoffset 3, rig z 16 gives |12 − 16| = 4 > 3; the
+        // rig is ahead, so it heads for z 15, the near edge of the dead zone.
+        float goalZ = LookTargetTF.position.z + tempWidth;
+        float gap = goalZ - transform.position.z;
+        if (Mathf.Abs(gap) > sceenXoffset && Mathf.Abs(gap) > 0.1f)
+        {
+            EaseRig(transform.position.y, gap > 0 ? goalZ - sceenXoffset : goalZ + sceenXoffset, keep);
+        }
+    }
+
+    /// <summary>
+    /// Moves along y. With useMargin the rig rises only to sceenYoffset below the goal height and
+    /// rests inside that zone; without it the rig always settles on the goal height.
+    /// </summary>
+    private void FollowHeight(bool useMargin, float keep)
+    {
+        float goalY = LookTargetTF.position.y + tempHeigh;
+        float gap = goalY - transform.position.y;
+        if (gap > sceenYoffset)
+        {
+            if (gap > 0.1f)
+            {
+                EaseRig(useMargin ? goalY - sceenYoffset : goalY, transform.position.z, keep);
+            }
+        }
+        else if (gap < 0 || !useMargin)
+        {
+            EaseRig(goalY, transform.position.z, keep);
+        }
+    }
+
+    /// <summary>
+    /// Eases the rig toward the given y and z; x always heads for the target's x + tempDistance.
+    /// </summary>
+    private void EaseRig(float goalY, float goalZ, float keep)
+    {
+        Vector3 goal = new Vector3(LookTargetTF.position.x + tempDistance, goalY, goalZ);
+        transform.position = goal + (transform.position - goal) * keep;
+    }
+    #endregion
 
     public void SetStopCamera(bool isStop)
     {
@@ -664,7 +677,7 @@
     /// </summary>
     /// <param name="heigh"></param>
     /// <param name="distance"></param>
-    /// <param name="speed"></param>
+    /// <param name="speed">Follow speed in the same unit as Speed; smaller is faster</param>
     public void SetCameraDepth(float width, float heigh, float distance, float speed, Vector3 cameraRotation)
     {
         // width is the z offset, heigh the y offset and distance the x offset; the rotation goes
@@ -801,6 +814,9 @@
     }
 
 
+    /// <summary>
+    /// Takes the same unit as Speed, so a smaller value follows faster at any frame rate.
+    /// </summary>
     public void SetSpeed(float speed)
     {
         tempSpeed = speed;
@@ -820,7 +836,8 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so a timescale of 0.5 with waitTm 1 lasts 2 real seconds,
-    /// and a timescale of 0 never resumes.
+    /// and a timescale of 0 never resumes. The rig itself eases in real time, so slow motion does
+    /// not slow its approach to the close-up.
     /// </summary>
     IEnumerator cameraNear(float distance, float heigh, float width, float speed, float timescale, float waitTm,Transform target)
     {
